A snapping frame starts out snapping up, but callers have no way to ask the frame what its starting mode is. Code that wants to show whether a frame still snaps the standard way, or to put it back, has to repeat that value itself and goes wrong silently if it ever changes.

Make the standard mode readable from the snapping frame type, let callers ask a frame whether it is in that mode, and let them return it there in one step. Returning should report whether anything changed, and publish no change when the frame is already there. Existing behaviour stays the same.

The starting mode of a snapping frame lives in one place today: the initializer of the private field `_mode`, which is `SnappingMode.SnapUp`. The data constructor mentions the same value again, but only in a comment saying that any other item type leaves the mode at its default of SnapUp. So the class has a clear notion of a default, yet nothing a caller can reach expresses it.

The cost falls on callers. A properties panel that wants to mark a non-standard mode, or offer a way back to the standard one, must write `frame.Mode == SnappingMode.SnapUp` or `frame.Mode = SnappingMode.SnapUp` itself. That compiles and works for now, but it copies a decision that belongs to the frame. If the initializer ever moves to another mode, those copies keep compiling and quietly mean something else.

The first thing I need is a single public source for the value. I add `DefaultMode` holding `SnappingMode.SnapUp` and initialize `_mode` from it, so the advertised default and the real one cannot drift apart. I prefer a static readonly field to a constant. A constant of this kind is compiled into the assemblies that use it, which would bring back the stale copy problem for anything not rebuilt along with the model. Static fields are initialized before an instance field initializer reads them here, so the order is safe.

On top of that I want a question and an action. `HasDefaultMode` compares the current `Mode` with `DefaultMode`, and `ResetMode` puts the frame back. I could stop at the public value and let callers do the comparison and the assignment. But the reset has a detail worth settling once, namely what happens when the frame is already at its default, and each caller would otherwise answer that differently.

The reset has to go through the `Mode` property and not write `_mode` directly. The setter calls `Set` with the field and the property name, and the comment above it says that mode changes are published without notifying feature dependees. Writing the field would skip that publishing, and anyone following the frame would miss the change. Using the property gives a reset exactly the treatment of an ordinary assignment, including leaving the outline's dependees alone.

When the frame is already in the default mode, `ResetMode` returns false before touching the setter. `Set` may well ignore an equal value on its own, but that still has to be checked, and I do not want the promise to depend on it. The early return makes it plain from the method itself that nothing is published. The boolean result also lets a caller skip follow-up work, such as a redraw, when nothing happened.

Take a frame made with only a model manager. Its `Mode` is `SnapUp` before and after this work. With the new members `HasDefaultMode` is true, and `ResetMode()` returns false and leaves `Mode` at `SnapUp`. Now take a frame whose `Mode` has been set to some other member of `SnappingMode`. Today a caller must know to assign `SnapUp`. With the new members `HasDefaultMode` is false, `ResetMode()` assigns `SnapUp` through the setter and returns true, and a second call returns false.

The data constructor needs no change in behaviour. An item that is not a `CoreSnappingFrame` still leaves the field at its initializer, which is now `DefaultMode`, so such a frame also answers true. I do reword the comment there to refer to `DefaultMode`, because spelling out SnapUp would leave one more copy of the value to go stale. The summary of `Mode` and the first constructor's documentation point to the same member for the same reason.

`HasDefaultMode` is derived and read-only, and I store nothing for it. `Convert` keeps writing `this.Mode` into the data item, so saved data looks the same as before. A frame that was reset is stored just like one that was never altered, and I think that is right: the question is which mode the frame is in, not how it got there.

One limit deserves to be written down. Changes are published under the name `Mode`, so a listener waiting for `HasDefaultMode` by name hears nothing. I considered passing a second notification through `OnPropertyChanged`, but the base class probably treats the names it receives as real model properties, and a derived one could confuse undo or synchronization. Stating in the remarks that observers should follow `Mode` is the safer choice. It also remains to be checked that nothing walks the public properties of model items by reflection and expects each one to be writable.

Tests should pin down that a new frame has `Mode` equal to `DefaultMode` and `HasDefaultMode` true, and that a frame built from an item of another type does as well. A frame built from a `CoreSnappingFrame` with a different mode should answer false until it is reset. For `ResetMode`, the useful checks are the true result with one published `Mode` change from a non-default mode, and the false result with no published change from the default. A final case can convert a reset frame and confirm that the data item receives `SnapUp`.

@@ -16,14 +16,26 @@
     public class SnappingFrame : Frame
     {
         /// <summary>
+        /// The mode of a snapping frame for which no other mode was set or read from data.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a constant, so that other assemblies read the value at run time
+        /// instead of compiling it in.
+        /// </remarks>
+        public static readonly SnappingMode DefaultMode = SnappingMode.SnapUp;
+
+        /// <summary>
         /// Field for <see cref="Mode"/>.
         /// </summary>
-        private SnappingMode _mode = SnappingMode.SnapUp;
+        private SnappingMode _mode = DefaultMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SnappingFrame"/> class.
         /// </summary>
         /// <param name="modelManager">The model manager.</param>
+        /// <remarks>
+        /// The frame starts in <see cref="DefaultMode"/>.
+        /// </remarks>
         internal SnappingFrame(IModelManager modelManager)
             : base(modelManager)
         {   
@@ -39,7 +51,7 @@
         internal SnappingFrame(IModelManager modelManager, IConverter converter, object item, bool keepDataId)
             : base(modelManager, converter, item, keepDataId)
         {
-            // Any other item type leaves the mode at its default of SnapUp.
+            // Any other item type leaves the mode at DefaultMode.
             var coreItem = item as CoreSnappingFrame;
             if (coreItem == null)
             {
@@ -58,7 +70,7 @@
         public override string DefaultName => "Snapping Frame";
 
         /// <summary>
-        /// Gets or sets the mode.
+        /// Gets or sets the mode. It is <see cref="DefaultMode"/> unless set or read from data.
         /// </summary>
         public SnappingMode Mode
         {
@@ -68,6 +80,18 @@
             // does not depend on the mode.
             set => this.Set(ref this._mode, value, nameof(this.Mode));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this frame is in <see cref="DefaultMode"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Mode"/> equals <see cref="DefaultMode"/>; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Derived from <see cref="Mode"/>. No change is published under the name of this
+        /// property, so observers should follow <see cref="Mode"/> instead.
+        /// </remarks>
+        public bool HasDefaultMode => this.Mode == DefaultMode;
 
         /// <summary>
         /// Writes the mode only into snapping frame items, then lets the frame base write shared
@@ -82,6 +106,26 @@
             }
 
             base.Convert(converter, item);
+        }
+
+        /// <summary>
+        /// Returns this frame to <see cref="DefaultMode"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the frame was in another mode and has been reset; <c>false</c> if it
+        /// already was in <see cref="DefaultMode"/>, in which case no change is published.
+        /// </returns>
+        public bool ResetMode()
+        {
+            if (this.HasDefaultMode)
+            {
+                return false;
+            }
+
+            // Use the property rather than the field, so that the reset is published like any
+            // other mode change.
+            this.Mode = DefaultMode;
+            return true;
         }
 
         /// <inheritdoc />
